After stepping back through an image's edits, there is no way to discard only the edits that come after the state in use. The loader can take away the state in use itself, but then the abandoned later edits stay in the catalog. We want to drop everything after the state in use and reopen the image there, and to be told when there is nothing to drop. Existing removal must behave as before.

TryRemoveCurrentStateAndReload is about one state only. It reads the states and the index in use from the catalog, gives up when the index is out of range or points at the original, and otherwise does RemoveAt on that index and reloads at the index before it. Whatever lies beyond the index survives. Someone who steps back to an earlier edit and is happy with it has no operation here for discarding the tail they walked away from. Removing the current state takes the edit they want to keep and leaves the ones they don't.

Take a history of original, A, B, C with index 1, so A is in use. The present method removes A and reloads original, B, C at index 0. The new TryRemoveLaterStatesAndReload keeps the first index + 1 states, so it reloads original, A, still at index 1. With the same four states and index 3, C is in use and nothing follows it, so the new method returns false and reloads nothing, while the existing one still removes C and goes to index 2.

I prefer a separate method to a flag on the existing one. The two disagree about the original image: when the original is in use there is no current edit to take away, yet dropping every edit after it is perfectly sensible and leaves a history of just the original at index 0. They also disagree about the resulting index, so a flag would split both the guard and the reload call. MainContentModel already calls TryRemoveCurrentStateAndReload with a model and gets a result back; that signature stays, and the new operation has the same shape, so it can be offered in the same way.

What the two do share is reading the states and checking that the index really points at one. I move that into a private TryGetStates, which returns false for a null model, a closed catalog, or an index below zero or past the end. The IsOriginal test stays with the existing method, after the range check, so its answers don't change for any of those inputs. The index stays a long because GetImageStates hands it out that way, and it is cast only where the list needs an int. Reloading goes through ReloadWithStates as before, so the shortened list should be stored by the same route; I expect that also keeps the open document from writing its longer history back, which is worth confirming when trying this on the image being edited.

A test should pin down the A, B, C case, checking both the states handed on and the index. It should also cover the original in use with edits after it, the last state in use returning false with no reload, and an index of -1 returning false from both methods. One more check that the existing removal still refuses when the original is in use would guard the shared part.

@@ -127,13 +127,7 @@
         /// </summary>
         public bool TryRemoveCurrentStateAndReload(IDAMImageModel model)
         {
-            if (model == null || !_dbManager.IsCatalogOpened)
-            {
-                return false;
-            }
-
-            List<IDBImageStateData> states = _dbManager.GetImageStates(model, out long currentStateIndex).ToList();
-            if (currentStateIndex < 0 || currentStateIndex >= states.Count || states[(int)currentStateIndex].IsOriginal)
+            if (!TryGetStates(model, out List<IDBImageStateData> states, out long currentStateIndex) || states[(int)currentStateIndex].IsOriginal)
             {
                 return false;
             }
@@ -144,6 +138,21 @@
         }
 
         /// <summary>
+        /// Takes the states after the one in use out of the image's history and opens the image
+        /// again at the state in use; false when no state follows it.
+        /// </summary>
+        public bool TryRemoveLaterStatesAndReload(IDAMImageModel model)
+        {
+            if (!TryGetStates(model, out List<IDBImageStateData> states, out long currentStateIndex) || currentStateIndex == states.Count - 1)
+            {
+                return false;
+            }
+
+            ReloadWithStates(model, states.Take((int)currentStateIndex + 1).ToList(), currentStateIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Forgets the image's edit history and opens the image again as it is on disk.
         /// </summary>
         public bool TryClearImageHistoryAndReload(IDAMImageModel model)
@@ -166,6 +175,22 @@
             UnloadCurrentDocument(false);
             _dbManager.SetImageStates(model, states, currentStateIndex);
             OpenAsync(model);
+        }
+
+        /// <summary>
+        /// The states the catalog keeps for the image; false when none of them is in use.
+        /// </summary>
+        private bool TryGetStates(IDAMImageModel model, out List<IDBImageStateData> states, out long currentStateIndex)
+        {
+            states = null;
+            currentStateIndex = -1;
+            if (model == null || !_dbManager.IsCatalogOpened)
+            {
+                return false;
+            }
+
+            states = _dbManager.GetImageStates(model, out currentStateIndex).ToList();
+            return currentStateIndex >= 0 && currentStateIndex < states.Count;
         }
 
         private async void OnSelectedImageModelChanged(SelectedImageChangedParameters parameters)
